Releasing the device controller hands its device views and complex views back to the shared pool, but leaves every event subscription it made in place. The worst case is a member of a complex device: its own view keeps forwarding clicks to the shared view of a room that is gone, and each reuse can add another forward.

On release, the controller should undo all the event connections it made between devices, their views and shared complex views, before any view returns to the pool. Behaviour while a room is running must not change, and the list of device views must stay readable after release.

The controller connects things in two separate spots and disconnects them in none. CreateDevice subscribes two handlers of its own and eight handlers of the view to the device's events. CreateComplexDevice then adds two more per member: the device's SelectionChangedEvent goes to the shared view, and so does the member view's ShowDeviceClickEvent. Release only walks the view lists and calls PoolManager.Instance.Release, and its summary says outright that the subscriptions stay.

Not all of these leftovers are equally harmful. Most handlers hang on the device model, so they matter only if something still drives an old device after release; then a pooled view, perhaps already in use by another room, reacts to it. ShowDeviceClickEvent is worse, because it lives on the view itself. The view is exactly the object that goes back to the pool and comes out again, with its subscriber list intact unless DeviceViewAbstract clears it somewhere, which I still have to check.

Take a member view A joined to a shared view X. Under the present lines, A carries one forward to X after Release. If A is next drawn as an ordinary standalone device, one click still reaches X.OnShowDeviceClick, although A has nothing to do with X any more. If A and X are instead paired again in the next room, A carries two forwards and a single click reaches X twice. With the links undone on release, those counts are zero and one.

The selection side behaves differently. SelectionChangedEvent belongs to the device, and a new room gets new devices, so it does not pile up in the same way. It does let an old device poke at X once X serves somebody else, so it belongs in the same cleanup rather than being waved through as harmless.

The root cause is that nothing remembers which handler was put on which object. I want one small object per device that knows the device, its view and, for a member, the shared view, and that both adds and removes the handlers. DeviceViewLink does that as a private nested class. Each attach method has a detach method with the same events, so whoever adds an event later finds both halves side by side.

An alternative is to loop over Devices and DeviceViews by index in Release and subtract the handlers there. That relies on two separately filled lists staying in step, and it still does not say which shared view a member belongs to. Clearing the events inside the view would cover only the view side, and would also wipe handlers that other code owns. A record made at the moment of subscribing has neither problem.

The links sit in a dictionary keyed by the device. CreateComplexDevice needs to find the link of a member that CreateDevice has just made, and the device object is what it has in hand. Keying by Uid would work too, but it would tie the cleanup to how ids are handed out, which is of no interest here. Every device is freshly built by the factory, so a plain Add is right.

Order during creation has to stay as it is. Today the controller's SetWareEvent and SetProductEvent handlers come before the view's, so a ware or product view is held by the device view before OnSetWare or OnSetProduct on that view runs. AttachDeviceView keeps that sequence, and CreateDevice calls it at the same point, ahead of the default pan. The comment beside the pan names the old handler, so it needs the new name.

Those two controller handlers, OnSetWare and OnSetProduct, have identical bodies: ignore a uid of -1, otherwise look up both views and call View.Hold. Since they are part of the wiring and use no state of the controller, I fold them into one static HoldOnDeviceView inside the link. A uid of -1 still does nothing, and a uid such as 7 still looks up view 7 and holds it on the device's view. They are private, so no caller can notice.

In Release, all links are detached before the first view goes back. Doing it view by view would leave a moment when a shared view is still a target while some members are already pooled. The dictionary is cleared afterwards, so a link is never detached twice. I leave the existing view loops alone.

I deliberately do not clear DeviceViews. Room teardown in RoomRunner walks that list to remove its own DeviceInputEvent handler, and if that happens after Release, an emptied list would silently skip it. That would swap one leaked handler for another, so the property gets a short comment stating that its entries survive.

One detail in the detach is easy to get wrong. The shared view is a Unity component, and Unity's own null comparison reports a destroyed component as null. If the scene tears X down before Release runs, an ordinary null check would skip the detach and leave the forward sitting on a member view. ReferenceEquals asks only whether a shared view was ever attached, which is the real question, and removing a handler from a destroyed target works on the managed side.

There is a limit worth writing down. GameLevelNet calls CreateComplexDeviceVeiew directly and gets its complex model from ComplexDeviceFactory, so it probably joins members to the shared view by itself. The controller has no record of such handlers and should not guess at them, so the method's summary now says that other callers own what they add. Devices made there through CreateDevice still get their ordinary links undone. I also need to check whether anything counts on a device reaching its view after the controller is released; I expect not, since the view is already pooled by then.

A test should pin down both directions. With a complex device built, raising ShowDeviceClickEvent on a member view reaches the shared view once before Release and not at all after it. Building the same group again from the same pooled views gives one call per click, not two. For a standalone device, setting a ware still holds its view on the device view while the room runs, a state change after Release does not reach the old view, and DeviceViews has the same count before and after Release.

@@ -1,6 +1,7 @@
 /*
  * Creates device models and their pooled scene views, keeps lists of both, and connects each
- * device's events to its view and to this controller. CreateDevice builds a single device and
+ * device's events to its view through a DeviceViewLink that Release takes apart. CreateDevice
+ * builds a single device and
  * places its view on a grid cell. CreateComplexDevice builds each member of a group through
  * CreateDevice, hides the members' own views and adds one shared view at their average position.
  * The lists filled during creation are what Update ticks, what the lookup and lock methods search,
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly List<ComplexDeviceView> complexDeviceViews = new List<ComplexDeviceView>();
     private readonly List<CustomerSeatDevice> seats = new List<CustomerSeatDevice>();
+    /// <summary>
+    /// Holds one link per device built by CreateDevice. CreateComplexDevice looks members up here to
+    /// join them to the shared view, and Release detaches every link.
+    /// </summary>
+    private readonly Dictionary<BaseDevice, DeviceViewLink> deviceViewLinks = new Dictionary<BaseDevice, DeviceViewLink>();
 
     /// <summary>
     /// Maps a config's DeviceRoleID to the model class to build. CreateDevice indexes the
@@ -54,6 +60,10 @@
     };
 
     public List<BaseDevice> Devices { get => devices; }
+    /// <summary>
+    /// Keeps its entries after Release, so that other code can still walk the views and remove the
+    /// handlers it added itself.
+    /// </summary>
     public List<DeviceViewAbstract> DeviceViews { get => deviceViews; }
     public List<CustomerSeatDevice> Seats { get => seats; }
 
@@ -84,25 +94,16 @@
         // The view is registered under the device's Uid, which is read only after AddEntity has
         // run.
         Game.Room.NetEntityManager.AddView(deviceView, device.Uid);
-        // The controller's own handlers use View.Hold to attach a newly set ware or product view
-        // to this device's view.
-        device.SetWareEvent += OnSetWare;
-        device.SetProductEvent += OnSetProduct;
-
-        device.StateChangedEvent += deviceView.OnStateChanged;
-        device.SelectionChangedEvent += deviceView.OnSelectionChanged;
-        device.ProductChangedEvent += deviceView.OnProductChanged;
-        device.InteractEvent += deviceView.OnInteractWithDevice;
-        device.SetProductEvent += deviceView.OnSetProduct;
-        device.SetWareProductEvent += deviceView.OnSetWareProduct;
-        device.SetWareEvent += deviceView.OnSetWare;
-        device.RunProcessEvent += deviceView.OnRunProcess;
+        // The link is remembered so that Release can remove exactly the handlers added here.
+        var link = new DeviceViewLink(device, deviceView);
+        link.AttachDeviceView();
+        deviceViewLinks.Add(device, link);
 
         // спавним сковородку на плите
         if (netId == -1 && config.DeviceTypeID == DeviceTypeID.Cooker)
         {
             // This runs after all handlers are attached, so if the Ware setter raises
-            // SetWareEvent, both OnSetWare and the view receive it.
+            // SetWareEvent, both HoldOnDeviceView and the view receive it.
             device.Ware = Game.Room.Level.WareController.CreateWare(WareTypeID.DrippingPan);
         }
         if (netId == -1 && config.DeviceTypeID == DeviceTypeID.Grill)
@@ -221,14 +222,17 @@
         foreach (var device in complexDevice.Devices)
         {
             device.ComplexDevice = complexDevice;
-            device.SelectionChangedEvent += complexDeviceView.OnSelectionChanged;
-            var deviceView = Game.Room.NetEntityManager.GetView<DeviceViewAbstract>(device.Uid);
-            deviceView.ShowDeviceClickEvent += complexDeviceView.OnShowDeviceClick;
+            deviceViewLinks[device].AttachComplexView(complexDeviceView);
             complexDeviceView.AddDevice(device.Uid);
         }
         return complexDevice.Devices;
     }
 
+    /// <summary>
+    /// Creates only the shared view and keeps it for Release. It does not join any member devices to
+    /// the view, so a caller other than CreateComplexDevice has to add its own handlers and remove
+    /// them again.
+    /// </summary>
     public ComplexDeviceView CreateComplexDeviceVeiew(ComplexDeviceTypeID complexDeviceTypeID, int rotation, UnityEngine.Vector3 position)
     {
         // The pool key is the complex type name. The view is parented to the level view rather
@@ -241,27 +245,6 @@
         return view;
     }
 
-    private void OnSetWare(int deviceUid, int wareUid)
-    {
-        // A uid of -1 means the ware was removed, so there is nothing to attach.
-        if (wareUid != -1)
-        {
-            var deviceView = Game.Room.NetEntityManager.GetView<DeviceViewAbstract>(deviceUid);
-            var didgetView = Game.Room.NetEntityManager.GetView<IView>(wareUid);
-            View.Hold(deviceView, didgetView);
-        }
-    }
-
-    private void OnSetProduct(int deviceUid, int productUid)
-    {
-        if (productUid != -1)
-        {
-            var deviceView = Game.Room.NetEntityManager.GetView<DeviceViewAbstract>(deviceUid);
-            var didgetView = Game.Room.NetEntityManager.GetView<IView>(productUid);
-            View.Hold(deviceView, didgetView);
-        }
-    }
-
     /// <summary>
     /// Фабрика
     /// </summary>
@@ -269,11 +252,19 @@
 
     #region IController
     /// <summary>
-    /// Returns only views to the pool. The lists keep their entries and device event subscriptions
-    /// stay in place.
+    /// Detaches every device from its views and then returns the views to the pool. The device and
+    /// view lists keep their entries. Handlers added by other code are not touched.
     /// </summary>
     public void Release()
     {
+        // All links go before the first view does. Otherwise a pooled member view could still
+        // forward its clicks to a shared view, and would keep doing so in the next room.
+        foreach (var link in deviceViewLinks.Values)
+        {
+            link.Detach();
+        }
+        deviceViewLinks.Clear();
+
         foreach (var deviceView in deviceViews)
         {
             PoolManager.Instance.Release(deviceView);
@@ -296,4 +287,100 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// The event handlers that tie one device to its own view and, for a member of a complex device,
+    /// to the shared view. Views are pooled and outlive the room, so every handler added by an
+    /// Attach method must be removed by the matching Detach method.
+    /// </summary>
+    private sealed class DeviceViewLink
+    {
+        private readonly BaseDevice device;
+        private readonly DeviceViewAbstract deviceView;
+        /// <summary>
+        /// Stays null for a standalone device.
+        /// </summary>
+        private ComplexDeviceView complexDeviceView;
+
+        public DeviceViewLink(BaseDevice device, DeviceViewAbstract deviceView)
+        {
+            this.device = device;
+            this.deviceView = deviceView;
+        }
+
+        public void AttachDeviceView()
+        {
+            // HoldOnDeviceView comes first, so a new ware or product view is already held by the
+            // device view when that view's own handler runs.
+            device.SetWareEvent += HoldOnDeviceView;
+            device.SetProductEvent += HoldOnDeviceView;
+
+            device.StateChangedEvent += deviceView.OnStateChanged;
+            device.SelectionChangedEvent += deviceView.OnSelectionChanged;
+            device.ProductChangedEvent += deviceView.OnProductChanged;
+            device.InteractEvent += deviceView.OnInteractWithDevice;
+            device.SetProductEvent += deviceView.OnSetProduct;
+            device.SetWareProductEvent += deviceView.OnSetWareProduct;
+            device.SetWareEvent += deviceView.OnSetWare;
+            device.RunProcessEvent += deviceView.OnRunProcess;
+        }
+
+        /// <summary>
+        /// Forwards selection of the device and clicks on its own view to the shared view.
+        /// </summary>
+        public void AttachComplexView(ComplexDeviceView sharedView)
+        {
+            complexDeviceView = sharedView;
+            device.SelectionChangedEvent += complexDeviceView.OnSelectionChanged;
+            deviceView.ShowDeviceClickEvent += complexDeviceView.OnShowDeviceClick;
+        }
+
+        public void Detach()
+        {
+            DetachComplexView();
+            DetachDeviceView();
+        }
+
+        private void DetachComplexView()
+        {
+            // Unity's == treats a destroyed view as null, but its handlers still have to go, so
+            // the check is on the reference itself.
+            if (ReferenceEquals(complexDeviceView, null))
+            {
+                return;
+            }
+            device.SelectionChangedEvent -= complexDeviceView.OnSelectionChanged;
+            deviceView.ShowDeviceClickEvent -= complexDeviceView.OnShowDeviceClick;
+            complexDeviceView = null;
+        }
+
+        private void DetachDeviceView()
+        {
+            device.SetWareEvent -= HoldOnDeviceView;
+            device.SetProductEvent -= HoldOnDeviceView;
+
+            device.StateChangedEvent -= deviceView.OnStateChanged;
+            device.SelectionChangedEvent -= deviceView.OnSelectionChanged;
+            device.ProductChangedEvent -= deviceView.OnProductChanged;
+            device.InteractEvent -= deviceView.OnInteractWithDevice;
+            device.SetProductEvent -= deviceView.OnSetProduct;
+            device.SetWareProductEvent -= deviceView.OnSetWareProduct;
+            device.SetWareEvent -= deviceView.OnSetWare;
+            device.RunProcessEvent -= deviceView.OnRunProcess;
+        }
+
+        /// <summary>
+        /// Attaches the view of a newly set ware or product to the device's view.
+        /// </summary>
+        private static void HoldOnDeviceView(int deviceUid, int heldUid)
+        {
+            // A uid of -1 means the ware or product was removed, so there is nothing to attach.
+            if (heldUid != -1)
+            {
+                var holderView = Game.Room.NetEntityManager.GetView<DeviceViewAbstract>(deviceUid);
+                var heldView = Game.Room.NetEntityManager.GetView<IView>(heldUid);
+                View.Hold(holderView, heldView);
+            }
+        }
+    }
 }
